When a shield effect misbehaves in play, nothing in the console explains why. The shield logic says nothing when it skips remaining targets because one is already shielded, when a stop request finds no target to stop, when visual effect pools are not created because data is missing, or when the caster cannot be found for a source id. Please make these situations, along with normal casts and stops, traceable in the editor and development builds, naming target and source id where they apply. A missing caster should be reported in every build. Shield behaviour must stay as it is.

The shield logic keeps a single current target and makes several decisions about it without leaving any trace. When a target in the list equals m_currentShieldedTarget, the method returns and the remaining targets are never looked at. When StopShield runs and m_currentShieldedTarget tests false, nothing happens at all. When the shield data or its effects data is null, pool creation returns early, and an effects entry whose m_Vfx is null is passed over. Each of these may be legitimate, but from the outside they all look like a shield that failed to work.

The missing caster is the harshest case. The result of GetCharacter goes straight into character.OnCastShield, after target.Shield has already run and before m_currentShieldedTarget is assigned. If the lookup returns null, the call throws, the target has already been given its shield, and this object never records it as current. The exception alone does not say which source id or target was involved. Whether GetCharacter returns null or throws for an unknown id still has to be checked; a message placed here only helps in the first case.

I want two levels. Ordinary decisions go through a trace method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops the calls in other builds together with their arguments, so the string concatenation costs nothing in a release player. A runtime flag would still build every message unless each call were wrapped in a test. The missing caster uses Debug.LogError directly, because it comes just before a failure and is worth having from a release player too.

I deliberately do not guard against the missing caster. Skipping OnCastShield would turn an exception into a shield with no registered stop callback, and rolling the shield back would be a decision about game behaviour. The error is logged and the same call then runs as before. For the same reason the early return for an already shielded target stays; the trace only reports how many later targets it leaves out.

Take a list of A and B where A is already the current target. At present the loop returns at index 0 and B gets no shield, silently. With the trace, the console says that A is already the current target and that later targets skipped is 1, from a count of 2 minus index 0 minus 1. If B is current instead and the list is again A and B, the trace shows B being stopped and forgotten, A shielded as target 1 of 2, A stopped and forgotten, then B shielded as target 2 of 2. That sequence makes the replacement within one cast easy to recognise.

Now take source id 7 with a lookup that returns null. Today the target is shielded and the method fails on OnCastShield with no mention of 7. Afterwards an error naming source id 7 and the target appears first, and the same failure follows. The "Shielded" trace sits after the assignment to m_currentShieldedTarget, so it never claims a completed cast when that call throws.

Describing a target needs some care. The field is tested as a bool, so Targetable is probably a Unity object, and a destroyed one would test false while its reference is still held. A stop request in that state does nothing and leaves the reference in place. I therefore separate a null reference, reported as "none", from a reference that tests false, reported as "destroyed target". Live targets use ToString, which relies on no particular member of Targetable. The effect goes into the message prefix the same way, so how readable that prefix is depends on the effect's own text form.

UnregisterTargetable serves both as the target's callback and as the last step of StopShield, so its trace appears on both paths. Without a preceding stop message, it means the target let go by itself. If Targetable.StopShield also invokes the callback, which is possible, the second message will read "none"; that is accurate and harmless, and I prefer it to hiding the repeated call.

Tests should pin down that logging does not alter outcomes: the already shielded case still ends the method, a stop without a live target still calls nothing on it, and a null caster still fails as it does now, with the error expected beforehand. It is also worth checking the skipped count for a current target in last position, which should be 0, and for one followed by others. A release compile should confirm that the trace calls disappear while the missing caster error remains.

@@ -26,6 +26,8 @@
         private void CreateSpawnedPrefabPools() {
             ShieldEffect shieldEffect = (ShieldEffect)m_effect;
             if(shieldEffect.m_shieldData == null || shieldEffect.m_shieldData.m_EffectsData == null) {
+                LogShieldTrace("No vfx pools created, missing "
+                    + (shieldEffect.m_shieldData == null ? "shield data" : "effects data"));
                 return;
             }
 
@@ -33,6 +35,8 @@
                 PoolableChainedComposedVfx chainedComposedVfx = shieldEffect.m_shieldData.m_EffectsData[i].m_Vfx;
                 if (null != chainedComposedVfx) {
                     chainedComposedVfx.CreatePools(Rendavio.PoolEmptyStrategy.Extend_Double, 10);
+                } else {
+                    LogShieldTrace("Effects entry " + i + " has no vfx, no pool created for it");
                 }
             }
         }
@@ -45,6 +49,8 @@
                 // A target that is already shielded ends the whole method, so later targets in the
                 // list are skipped.
                 if(m_currentShieldedTarget == target) {
+                    LogShieldTrace(DescribeTarget(target) + " is already the current target, later targets skipped: "
+                        + (effectTargetsCount - i - 1));
                     return;
                 }
                 // The previous target's shield is stopped, with the source id it was cast with,
@@ -56,8 +62,15 @@
                 ShieldEffect shieldEffect = (ShieldEffect)m_effect;
                 target.Shield(shieldEffect.m_shieldData, sourceId, m_unregisterShieldDelegate);
                 GameCharacter character = WelroLorEntitiesManager.Instance.GetCharacter(sourceId);
+                if(character == null) {
+                    // Logged in every build: the target is already shielded and the call below needs a caster.
+                    Debug.LogError(FormatMessage("No character for source id " + sourceId
+                        + " while registering the stop callback for the shield on " + DescribeTarget(target)));
+                }
                 character.OnCastShield(m_stopShieldDelegate);
                 m_currentShieldedTarget = target;
+                LogShieldTrace("Shielded " + DescribeTarget(target) + " for source id " + sourceId
+                    + ", target " + (i + 1) + " of " + effectTargetsCount);
             }
         }
 
@@ -66,15 +79,42 @@
 
         private void StopShield() {
             if(m_currentShieldedTarget) {
+                LogShieldTrace("Stopping shield on " + DescribeTarget(m_currentShieldedTarget)
+                    + " cast with source id " + m_sourceId);
                 ShieldEffect shieldEffect = (ShieldEffect)m_effect;
                 m_currentShieldedTarget.StopShield(shieldEffect.m_shieldData, m_sourceId);
                 UnregisterTargetable();
+            } else {
+                LogShieldTrace("Stop requested without a live target, current target: "
+                    + DescribeTarget(m_currentShieldedTarget));
             }
         }
 
         private void UnregisterTargetable() {
+            LogShieldTrace("Forgetting current target: " + DescribeTarget(m_currentShieldedTarget));
             // Only drops the reference; the shield itself is not stopped here.
             m_currentShieldedTarget = null;
         }
+
+        // Calls are compiled out, arguments included, unless this is the editor or a
+        // development build.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogShieldTrace(string message) {
+            Debug.Log(FormatMessage(message));
+        }
+
+        private string FormatMessage(string message) {
+            return "[ShieldEffectLogic] " + m_effect + ": " + message;
+        }
+
+        // A reference can still be held after its target was destroyed, so that case is told
+        // apart from having no target at all.
+        private static string DescribeTarget(Targetable target) {
+            if(ReferenceEquals(target, null)) {
+                return "none";
+            }
+            return target ? target.ToString() : "destroyed target";
+        }
     }
 }
